The boolean result of the controller recognition in `Parse` is misleading. It is true whenever the last signature test had enough drive attributes to compare, even if none of them fit. A drive with twenty or more attributes that matches no known signature is therefore reported as a success, while the outputs identify no controller. The result should be true exactly when a signature is recognised and false otherwise, including for lists that are too short. The vendor and chipset outputs must stay as they are for every input, and the documentation should describe the new meaning.

The boolean that `Parse` hands back comes straight from whichever signature test ran last. Each of the two private tests rejects a list that is too short and then sets `returnValue` to true, before it has compared a single identifier. The comparison that follows only decides whether the outputs are filled in. So true means "the list was long enough", and the summary on `Parse` has to warn callers not to trust it and to look at `destinationVendor` instead.

That is a poor contract for a method whose only purpose is to recognise a controller. Anyone who writes the natural `if (Parse(...))` enters the success branch for a drive that was not recognised at all, provided it reports enough attributes. Drives with long attribute lists are hardly exotic, so this is a likely case and not a corner one. A documented trap is still a trap, and here it costs little to remove it.

Take a list of twenty entries that fits neither signature. Under the present lines the first test passes its length check, sets true and finds no match. `Parse` sees that the vendor was not set and runs the second test, which also passes its own length check, sets true and finds no match. The caller receives true with no controller identified. Under the new lines both tests leave `returnValue` at false, because the assignment to true sits inside the matching block, and `Parse` returns false.

Now take twelve entries that do not fit the first signature. Today the first test returns true, the second then stops at its check for fewer than twenty entries, and the final answer is false. The answer is right, but only because the second test needs a longer list; with eight more unrelated entries it flips to true. With the new lines the first test already returns false, the second returns false for lack of entries, and the result no longer depends on how long an unrecognised list happens to be.

The fix is to move the assignment of true to the place where the outputs are set, in both private tests. The return value and the outputs are then decided by the same condition and cannot drift apart. The length checks stay exactly where they are, since they protect the indexed comparisons, and they keep returning the initial false. I leave a short comment after each check, because someone used to the old shape might otherwise wonder why nothing is set at that point.

I could instead leave the private tests alone and have `Parse` derive its result from `destinationVendor` at the end. That would correct the public answer, but both helpers would go on returning a boolean that means something different from the method above them, and the next person to add a signature would copy that pattern. Correcting the helpers settles the meaning where the decision is made.

With the helpers corrected, `Parse` can use the first result directly to decide whether the second test is needed, in place of comparing the vendor. The two conditions are equivalent for the outputs: the first test sets the vendor only in the block where it now also sets true. A match on the first signature therefore still skips the second test and its outputs survive; a failure of either sort, too short or different, still falls through. I reword the comment above that condition so that it speaks of the result the code now checks.

The effect on callers is small. The SATA command code calls `Parse` as a bare statement, ignores the boolean and takes the vendor and chipset from the out arguments, so it gets what it gets today. Only code that reads the boolean would notice a difference, and only for a list of at least twenty entries that matches nothing, where true becomes false. A null list still throws, as the existing comment in `Parse` says, because I add no guard for it.

The documentation has to move with the behaviour. The summary on `Parse` currently explains the old meaning and gives the twelve-entry example to justify it, and the summary on the first helper says outright that ten or more entries return true. Both would become false statements. The second helper's summary mentions only the short list, so I extend it to cover a mismatch as well. I put the meaning of the boolean in a `returns` element on each method, so that it is no longer buried in the summary.

A test should pin the boolean and the outputs together. The useful cases are an exact ten-entry match, which gives true; the same list with one identifier changed, false; twenty entries matching the second signature, true; and twenty entries matching neither, which is the case that gives true today and must give false. An empty list and a nine-entry list should both stay false. Checking the vendor and chipset in each case confirms that only the boolean has changed.

@@ -16,11 +16,13 @@
     internal static class RealtekStorageDataInternalConverter
     {
         /// <summary>
-        /// The return value only says whether the last signature test had enough entries to run,
-        /// not whether it matched, so callers must check destinationVendor. For example, a list of
-        /// 12 entries that fails the first signature returns false, because the second signature
-        /// needs 20.
+        /// Tests the known signatures one after the other and stops at the first match. The outputs
+        /// name the recognised controller, and both stay Unknown when no signature matches.
         /// </summary>
+        /// <returns>
+        /// true only if one of the signatures matched. A list that is too short for a signature and
+        /// a list that is long enough but carries other identifiers both count as no match.
+        /// </returns>
         public static bool Parse(List<DriveAttributeValue> sourceSmartInformation, out StorageControllerVendors destinationVendor, out RealTekControllerChipModels destinationChipset)
         {
             bool returnValue = false;
@@ -30,9 +32,9 @@
             destinationChipset = RealTekControllerChipModels.Unknown;
             // A null list throws at the first Count access, so callers must pass a list.
             returnValue = RealtekStorageDataInternalConverter.ParseMadeByRealTek(sourceSmartInformation, out destinationVendor, out destinationChipset);
-            // When the first test matches, the AData test is skipped, so its outputs never
-            // overwrite the RTS5733DL result.
-            if (destinationVendor != StorageControllerVendors.RealTek)
+            // The result is true only for a match. In that case the second test is skipped, so its
+            // outputs never overwrite those of the first one.
+            if (!returnValue)
             {
                 // compare with AData ?
                 returnValue = RealtekStorageDataInternalConverter.ParseMadeByAData(sourceSmartInformation, out destinationVendor, out destinationChipset);
@@ -42,10 +44,13 @@
         }
 
         /// <summary>
-        /// Returns false for fewer than ten entries. With ten or more it returns true, and sets the
-        /// outputs only if entries 0 to 9 carry exactly the listed identifiers; any further entries
-        /// are ignored.
+        /// Sets the outputs only if entries 0 to 9 carry exactly the listed identifiers; any further
+        /// entries are ignored.
         /// </summary>
+        /// <returns>
+        /// true if the signature matched; false for fewer than ten entries or for any other
+        /// identifier among the first ten.
+        /// </returns>
         private static bool ParseMadeByRealTek(System.Collections.Generic.List<DriveAttributeValue> sourceSmartInformation, out StorageControllerVendors destinationVendor, out RealTekControllerChipModels destinationChipset)
         {
             bool returnValue = false;
@@ -58,7 +63,7 @@
             if (sourceSmartInformation.Count == 0) { return returnValue; }
             if (sourceSmartInformation.Count < 10) { return returnValue; }
 
-            returnValue = true;
+            // enough entries to compare, but the result stays false until all ten of them match.
             if (
                 sourceSmartInformation[0].Identifier == 0x01 &&
                 sourceSmartInformation[1].Identifier == 0x05 &&
@@ -74,6 +79,7 @@
                 // made by 'Realtek'
                 destinationVendor = StorageControllerVendors.RealTek;
                 destinationChipset = RealTekControllerChipModels.RTS5733DL;
+                returnValue = true;
             }
 
             return returnValue;
@@ -81,9 +87,13 @@
 
         /// <summary>
         /// Works the same way with a twenty-entry signature that shares its first four identifiers
-        /// with the RealTek one but differs from position 4 on. Fewer than twenty entries gives
-        /// false, and a matching drive is still reported with the RealTek vendor.
+        /// with the ten-entry one but differs from position 4 on. A matching drive is still reported
+        /// with the same vendor as in the ten-entry test.
         /// </summary>
+        /// <returns>
+        /// true if the signature matched; false for fewer than twenty entries or for any other
+        /// identifier among the first twenty.
+        /// </returns>
         private static bool ParseMadeByAData(System.Collections.Generic.List<DriveAttributeValue> sourceSmartInformation, out StorageControllerVendors destinationVendor, out RealTekControllerChipModels destinationChipset)
         {
             bool returnValue = false;
@@ -96,7 +106,7 @@
             if (sourceSmartInformation.Count == 0) { return returnValue; }
             if (sourceSmartInformation.Count < 20) { return returnValue; }
 
-            returnValue = true;
+            // enough entries to compare, but the result stays false until all twenty of them match.
             if (
                 sourceSmartInformation[0].Identifier == 0x01 &&
                 sourceSmartInformation[1].Identifier == 0x05 &&
@@ -123,6 +133,7 @@
                 // made by 'AData'
                 destinationVendor = StorageControllerVendors.RealTek;
                 destinationChipset = RealTekControllerChipModels.RTS5735DL;
+                returnValue = true;
             }
 
             return returnValue;
